When a player with a stored CountryID picks a region, the entry gives no sign that anything is happening until the update returns. If the update fails, only an error is logged, so the player sees nothing. Meanwhile every region can still be tapped, which can start overlapping updates.

The tapped entry should visibly show that its change is in progress, and show a failure briefly before returning to its normal colour. Until the change finishes, further region taps should do nothing, including the tap sound. The language applied must belong to the region that was requested, even if the list entry is refilled in between.

ChangeRegion has two branches. Without a CountryID preference it deletes the save if asked and switches the language at once, so there is nothing to wait for. With a CountryID it hands the user and the region to SettingsController.ChangeRegion with a success and a failure callback. That shape suggests a server round trip, so there is probably a noticeable gap between the tap and either callback.

Nothing on the cell reflects that gap. The label colour is set only by SetButtonState, which compares region.Language with the language it receives. Take a cell for "Spanish" while the selected language is "English": it is drawn in InactiveColor, the player taps it, and it stays in InactiveColor while the request runs. If the request fails, the callback only calls Debug.LogError, so the label still looks as if the tap never registered.

The natural reaction to an unresponsive label is to tap again, and OnPointerClick has no check against that. A second tap on "Spanish", or a tap on "French", runs the same path and can issue a second request. Whichever success callback arrives last then decides the language, and that need not be the player's last choice.

There is a quieter problem in the success callback. It reads region.Language when it runs, and region is a field that Init overwrites. If a cell asks for "Spanish" and is then filled with "French" before the answer comes, the present code passes "French" to SetAppLanguage although "Spanish" was requested. Copying the region into a local before the call fixes this, because the request and the language switch then use the same value.

For the feedback I give each cell a small state: idle, pending or failed. Pending pulses the label between InactiveColor and ActiveColor, so it reads as being on its way to active and needs no extra colour. Failed shows a dedicated colour for two seconds and then goes back to idle. That colour is an inspector field defaulting to red, so existing prefabs get a usable value without being touched.

I consider reusing the modal alert for failures, since OnPointerClick already shows one. It needs a localised message term, and the only message term used there is the saved-game warning, which would be wrong for this case. Inventing a term means changing the constants and the translations as well. Colouring the entry stays within this cell's job and points at the region that failed.

The block on further taps has to cover all region cells, because two different cells can compete just as easily as two taps on one. I keep a static reference to the cell whose change is running. A plain static boolean would be simpler, but if the list were destroyed and a callback never came, it would stay true for good. A destroyed Unity object compares equal to null, so holding the cell itself releases the block when that cell is destroyed.

The check sits at the top of OnPointerClick, before the tap sound, so an ignored tap does not sound accepted and does not raise the saved-game alert. I repeat it in ChangeRegion because the alert's confirm callback arrives later than the tap. If two quick taps manage to open two alerts, the second confirmation must not start another request while the first is running. The pending state is set before SettingsController.ChangeRegion is called, which keeps things right even if a callback fires synchronously.

SetButtonState is also the OnLanguageUpdated handler, so it can be called while the label is pulsing or showing a failure. I make it return early unless the cell is idle; otherwise a language update would wipe out the failure colour. Nothing is lost, because leaving either state repaints from SettingsModel.SelectedLanguage, the same source Init uses. For an idle cell the comparison and both colours are unchanged.

Visibility needs care because coroutines do not survive deactivation of the game object. OnDisable stops the running effect but leaves the state alone, and OnEnable starts the effect that matches the state. A player who leaves the screen and comes back mid-request sees the pulse resume, and a failure that arrived in the meantime is shown on return. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped unless the cell is active and enabled.

The callbacks can also outlive the cell. Today they touch only plain references, which still work on a destroyed component, and the language switch should go on working then. So the step that ends a change first releases the block and then returns if the cell is destroyed or no longer pending. That second condition also covers reuse: Init puts the cell back to idle, so a late failure for "Spanish" cannot colour a label that now says "French". The block still holds until the callback arrives, since the request is still running.

On success I keep the existing order, with the save deleted first and the language switched second, and only then end the pending state. Repainting after SetAppLanguage means a cell hidden during the switch still picks up the selected language, provided the model is updated by then. If that update comes later, an enabled cell is idle again and the usual event paints it. On failure the save is still kept and the same error is still logged.

With the new behaviour the "Spanish" example goes like this. The tap starts the label at InactiveColor; after 0.3 seconds it is halfway between the two colours, and at 0.6 seconds it reaches ActiveColor before swinging back. A tap on "French" during that time does nothing. On success the language becomes "Spanish" and the label settles according to the selected language. On failure it shows the failure colour for two seconds, then InactiveColor, and a tap is accepted from the moment the failure arrives. Both effects use unscaled time, so a paused time scale does not freeze them.

Tests should hold the callbacks back and check that a second tap, on the same or another cell, causes no further request and no sound. They should also cover failure followed by a successful retry, a refill through Init before success, disabling and re-enabling mid-request, and destroying the cell before the callback. The branch without a CountryID deserves one check that it still switches at once and never enters the pending state. One thing remains to be confirmed: that SettingsController.ChangeRegion always invokes one of its callbacks, since otherwise the block lasts as long as the cell does.

@@ -5,7 +5,10 @@
  * for confirmation through a modal alert. Confirming, or having no save, leads to ChangeRegion.
  * ChangeRegion either updates the region through SettingsController and then switches the app
  * language, when a CountryID preference exists, or switches the language directly.
+ * While an update through SettingsController is running, the tapped cell pulses and taps on every
+ * region cell are ignored. A failed update is shown in FailedColor for a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,13 +53,34 @@
 
         public Color InactiveColor;
 
+        public Color FailedColor = Color.red;
+
+        private enum FeedbackState
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
+        private const float PULSE_SECONDS = 0.6f;
+        private const float FAILED_SECONDS = 2f;
+
+        // The cell whose region update is running, shared by all cells. A destroyed cell compares
+        // equal to null, so it cannot block the others for good.
+        private static UIRegionCell pendingCell;
+
         private RegionConfig region;
+        private FeedbackState state = FeedbackState.Idle;
+        private Coroutine feedback;
 
 
         public void Init(object data)
         {
             region = (RegionConfig)data;
             RegionText.text = region.Language;
+            // A refilled cell must not show the progress or failure of its previous region.
+            StopFeedback();
+            state = FeedbackState.Idle;
             // Compares against the selected language, so the active region is drawn in ActiveColor
             // from the start.
             SetButtonState(SettingsModel.SelectedLanguage);
@@ -71,6 +95,8 @@
             // Subscribing on enable and unsubscribing on disable keeps hidden or destroyed cells
             // from reacting to language updates.
             SettingsModel.OnLanguageUpdated += SetButtonState;
+            // Picks up a pending or failed change again after the cell was hidden.
+            StartFeedback();
         }
 
 
@@ -78,10 +104,17 @@
         private void OnDisable()
         {
             SettingsModel.OnLanguageUpdated -= SetButtonState;
+            StopFeedback();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Only one region update may run at a time, whichever cell started it.
+            if (pendingCell != null)
+            {
+                return;
+            }
+
             AudioController.PlaySound("Button Tap");
 
             if (GameModel.IsGameSaved())
@@ -112,6 +145,12 @@
 
         public void SetButtonState(string countryCode)
         {
+            // A pending or failed change owns the colour; the cell is repainted when that ends.
+            if (state != FeedbackState.Idle)
+            {
+                return;
+            }
+
             // The entry is active only when the passed value equals this region's Language string
             // exactly. Any other value, including null, gives InactiveColor.
             if (region.Language == countryCode)
@@ -125,25 +164,105 @@
             }
         }
 
+        private void StartFeedback()
+        {
+            StopFeedback();
+            // Coroutines cannot start on an inactive object; OnEnable calls this again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (state == FeedbackState.Pending)
+            {
+                feedback = StartCoroutine(PulseWhilePending());
+            }
+            else if (state == FeedbackState.Failed)
+            {
+                feedback = StartCoroutine(ShowFailure());
+            }
+        }
+
+        private void StopFeedback()
+        {
+            if (feedback != null)
+            {
+                StopCoroutine(feedback);
+                feedback = null;
+            }
+        }
+
+        private IEnumerator PulseWhilePending()
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                RegionText.color = Color.Lerp(InactiveColor, ActiveColor, Mathf.PingPong(elapsed / PULSE_SECONDS, 1f));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        private IEnumerator ShowFailure()
+        {
+            RegionText.color = FailedColor;
+            yield return new WaitForSecondsRealtime(FAILED_SECONDS);
+            feedback = null;
+            state = FeedbackState.Idle;
+            SetButtonState(SettingsModel.SelectedLanguage);
+        }
+
+        private void EndChange(FeedbackState result)
+        {
+            if (pendingCell == this)
+            {
+                pendingCell = null;
+            }
+
+            // The cell may have been destroyed, or refilled by Init, while the update was running.
+            if (this == null || state != FeedbackState.Pending)
+            {
+                return;
+            }
+
+            state = result;
+            StartFeedback();
+            SetButtonState(SettingsModel.SelectedLanguage);
+        }
+
         private void ChangeRegion(bool deleteSave = false)
         {
+            // The alert can be confirmed after another change has started.
+            if (pendingCell != null)
+            {
+                return;
+            }
+
             // A stored CountryID sends the change through SettingsController for the registered
             // user. The save is deleted and the language switched only in the success callback. On
-            // failure both steps are skipped and an error is logged.
+            // failure both steps are skipped, an error is logged and the cell shows FailedColor.
             if (PlayerPrefs.HasKey("CountryID"))
             {
-                SettingsController.ChangeRegion(GameRegistrationModel.User, region,
+                // Init can replace the region field before a callback runs.
+                RegionConfig requested = region;
+                pendingCell = this;
+                state = FeedbackState.Pending;
+                StartFeedback();
+
+                SettingsController.ChangeRegion(GameRegistrationModel.User, requested,
                     (data) =>
                         {
                             if (deleteSave)
                             {
                                 GameController.DeleteGameSave();
                             }
-                            SettingsController.SetAppLanguage(region.Language);
+                            SettingsController.SetAppLanguage(requested.Language);
+                            EndChange(FeedbackState.Idle);
                         },
                     () =>
                         {
                             Debug.LogError("error to  update the region");
+                            EndChange(FeedbackState.Failed);
                         });
             }
             else
